Sell mode on the item slots does not work. Clicking an inventory item on the sell screen fails the check for a selected base item, so it logs "No item selected!" and nothing happens. Even when a base item happens to be selected, the click falls through to the "State not selected" branch. Players should be able to tap several inventory items to mark them for sale and tap a marked item again to unmark it. Equipped items should be refused with the usual "equipped item" message and should look greyed out, so it is clear they cannot be sold.

`EState` declares `eItemSell`, but `OnSelected` has no branch for it. Before the switch, one guard requires `Info._selectedItem` to be set for every mode except normal and evolution, unless the slot is an equip slot. On the sell screen no base item is involved, so that guard is the first thing an inventory click hits. It logs "No item selected!" and returns with `cmds[0]` left at "-1". If a base item does happen to be selected, the switch reaches `default`, writes "-1" again and logs "State not selected. - eItemSell". In both cases the click produces no command.

Sell mode needs three things from the slot. It has to get past the base-item guard. It has to toggle the clicked item in and out of a set of items to sell. It has to show which items are marked and which cannot be sold. The selection cannot use `Info.matItemUID`, because that field holds one material at a time, and `SetMaterialItem` also rejects the selected base item, which means nothing in this mode.

`Info.m_listMatUnitUID` is a better fit. `RefreshShadow` already tests it with `Contains(m_nItemUID)` and switches on the selected overlay for any inventory item whose UID is in it. Putting items to sell into that collection therefore gives the highlight with no further display work. The collection is probably a `List<long>`, or at least a collection with `Add` and `Remove` next to the `Contains` already used here.

Some things are not this slot's job. The screen that receives the new command still has to be checked. It probably needs to read that collection when the player confirms, and to clear it when the sell screen opens, just as the upgrade screens presumably reset `matItemUID`.

The guard change excludes `eItemSell` from the base-item requirement alongside normal and evolution, and I rewrite the comment above it to say so. The empty-slot early return that today applies only to normal mode is widened to sell mode as well. Clicking an empty sell slot then returns with `cmds[0]` still "-1" and touches no shared state. That matters because the new toggle would otherwise add -1 to the collection.

In the switch, a new `eItemSell` case calls a private helper named `SetSellItem`. On failure it sends "popup_msgbox", and on success it sends "sell", following the pattern of the evolution case. The helper mirrors `SetMaterialItem`. An equipped item (`Info.IsEquipItem`) is refused with `Strings.GetSTR("UI0120")` in `cmds[1]`, the same text the upgrade and evolution paths use for equipped items. Otherwise the UID is removed from `Info.m_listMatUnitUID` if it is already there, or added if not. I keep the Korean "클릭해제" comment on the deselect branch, matching the existing toggle.

For the visuals, `RefreshShadow` gains one condition inside the existing `m_bIsInven && m_nItemUID != -1L` block. In sell mode an equipped item sets `bDisable`, so it gets the grey overlay. I deliberately leave `uiMessage.ButtonEnable(true)` as it is. A greyed item stays clickable, so tapping it produces the explanatory message instead of silence. I also update the comment above that block and the class header so they mention the items chosen for sale.

I considered turning the collider off for equipped items in sell mode inside `RefreshBoxCollider`. I rejected it because the upgrade screen already lets equipped items be clicked and answers with the UI0120 message. Sell mode should behave the same way, and a dead slot would give the player no feedback.

Here are two examples. Suppose the sell screen has no base item selected and the player clicks an unequipped inventory item with UID 500. Today the guard logs "No item selected!" and returns, so `cmds[0]` is "-1". With the change the guard passes, 500 is not yet in `m_listMatUnitUID`, so it is added and `cmds[0]` becomes "sell". When the slots refresh, `RefreshShadow` sees 500 in the collection and shows the selected overlay. A second click removes 500 and still sends "sell", so the receiver can recount. Now take an equipped item with UID 501. The result is `cmds[0]` "popup_msgbox" with the UI0120 text in `cmds[1]`, the collection is unchanged, and its slot carries the disable overlay.

Other modes must not change. Upgrade, overlimit and equip still require the base item, and the guard's outcome for them is untouched. Normal mode's empty-slot return behaves exactly as before.

Tests should cover several cases in sell mode with `Info._selectedItem` null. A click on an unequipped item adds its UID and sets "sell". A second click removes it. An empty slot leaves the collection alone and keeps "-1". An equipped item yields "popup_msgbox" with UI0120 and leaves the collection unchanged. After a refresh, the equipped inventory slot shows `uiDisable` and a listed slot shows `uiSelected`. In upgrade mode with no base item, the "No item selected!" refusal should still happen.

@@ -2,8 +2,9 @@
  * Drives one item slot on the inventory, equipment and crafting screens. It shows an item's name,
  * icon, grade, upgrade level and overlays, and turns a click into a command on its
  * UIButtonMessage. Its behaviour depends on the screen mode stored in Info and on selection state
- * shared through Info: the selected base item, one upgrade or overlimit material, and two
- * evolution materials. OnSelected writes that state and SetVisible reads it. Init sets the index
+ * shared through Info: the selected base item, one upgrade or overlimit material, two evolution
+ * materials, and the items chosen for sale. OnSelected writes that state and SetVisible reads it.
+ * Init sets the index
  * and owning unit once, and SetItem and RefreshSlot load item data and then refresh the collider,
  * arrow and overlays.
  */
@@ -126,15 +127,16 @@
 			return;
 		}
 
-		// Every mode except normal and evolution needs a selected base item, unless this slot is
-		// an equip slot.
-		if (m_eState != EState.eNormal && m_eState != EState.eItemEvolution && m_bIsEquipSlot == false && Info._selectedItem == null)
+		// Every mode except normal, evolution and sell needs a selected base item, unless this slot
+		// is an equip slot. Selling picks items straight from the inventory.
+		if (m_eState != EState.eNormal && m_eState != EState.eItemEvolution && m_eState != EState.eItemSell && m_bIsEquipSlot == false && Info._selectedItem == null)
 		{
 			Debug.LogError("No item selected!" + '\n' + GetLogStr());
 			return;
 		}
 
-		if (m_eState == EState.eNormal && m_nItemUID == -1L)
+		// An empty slot has nothing to show or to sell.
+		if ((m_eState == EState.eNormal || m_eState == EState.eItemSell) && m_nItemUID == -1L)
 			return;
 
 		long selectedItemUID = -1L;
@@ -208,6 +210,14 @@
 			}
 			break;
 
+			// 아이템 매각
+		case EState.eItemSell:
+			if (false == SetSellItem())
+				uiMessage.cmds[0] = "popup_msgbox";
+			else
+				uiMessage.cmds[0] = "sell";
+			break;
+
 			// 유닛 아이템 정보 보기
 		case EState.eItemUnitInfo:
 			break;
@@ -240,6 +250,27 @@
 			Info.matItemUID = -1L; // 클릭해제
 		else
 			Info.matItemUID = m_nItemUID;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Toggles this slot in the list of items to sell: clicking a listed item takes it out again,
+	/// and clicking another item adds it, so several items can be sold at once. Equipped items are
+	/// rejected, and the message goes into cmds[1].
+	/// </summary>
+	private bool SetSellItem()
+	{
+		if (Info.IsEquipItem(m_nItemUID))
+		{
+			uiMessage.cmds[1] = Strings.GetSTR("UI0120");
+			return false;
+		}
+
+		if (Info.m_listMatUnitUID.Contains(m_nItemUID))
+			Info.m_listMatUnitUID.Remove(m_nItemUID); // 클릭해제
+		else
+			Info.m_listMatUnitUID.Add(m_nItemUID);
 
 		return true;
 	}
@@ -641,8 +672,9 @@
 		bool bSelected = false;
 		bool bDisable = false;
 
-		// Selected materials show the selected overlay; any item that differs in grade or equip type
-		// from a chosen evolution material is greyed out.
+		// Selected materials and items chosen for sale show the selected overlay; any item that
+		// differs in grade or equip type from a chosen evolution material is greyed out, and so is
+		// an equipped item in sell mode.
 		if (m_bIsInven && m_nItemUID != -1L)
 		{
 			if (Info.m_listMatUnitUID.Contains(m_nItemUID) || Info.matItemUID == m_nItemUID ||
@@ -654,6 +686,10 @@
 				(Info.ItemEvolMat2 != -1L && Info.ItemIsSameGrade(Info.ItemEvolMat2, m_nItemUID) == false) ||
 				(Info.ItemEvolMat2 != -1L && Info.ItemIsSameEquipType(Info.ItemEvolMat2, m_nItemUID) == false))
 				bDisable = true;
+
+			// 장착 아이템은 매각할 수 없다.
+			if (m_eState == EState.eItemSell && Info.IsEquipItem(m_nItemUID))
+				bDisable = true;
 		}
 
 		// Selected materials keep their button enabled so a second click can reach OnSelected
